An interstitial request that never gets an answer stays in the fetching state for as long as the app keeps asking, so whoever waits on it never learns that no ad is coming. A fetch that is still unanswered after 40 seconds of waiting should be reported as having no ad. An ad that is ready at that moment must still count as fetched, and each new fetch should get its full waiting time.

While the status is Fetching, getFetchStatus asks the interstitial for IsLoaded whenever more than 5000 ms have passed since the last poll, and the only move it can make is to Fetched. If IsLoaded keeps returning false and neither callback arrives, nothing in this method ends the wait. The comment there says so itself: the override replaces the base version, so the base's 40000 ms step from Fetching to NoAd does not apply. A caller that waits for a final status, or that would turn to another provider on NoAd, is probably stuck.

I want that limit back with the same 40000 ms, so this provider gives up after the span the base already uses. Calling the base method is the obvious alternative, but its timeout depends on bookkeeping that I would have to check against this class's own fetchAd, and its order relative to the IsLoaded poll matters. Keeping the limit here lets me put the poll first. I also leave it as a constant rather than a new configuration key, since nothing here calls for tuning it.

The clock needs a starting point. Reading g.tordeNoTime in fetchAd would be direct, but fetchAd does not use it today, and I would have to confirm that it always exists when the first fetch runs. So fetchAd only clears a flag, and the first getFetchStatus call that sees the fetch records the time. The limit therefore measures how long someone has been asking, which is the wait that matters. The flag is cleared before the status becomes Fetching, so a status query can't pair a new fetch with the old start time.

Take a first query at 12000 with lastIsReadyTest at 0 and an ad that never loads. Both versions poll at once and stay Fetching. At 52000 exactly 40000 ms have passed, which is not more than the limit, so the new code still says Fetching; at 52001 it returns NoAd, where the present code returns Fetching then and at every later query. Now suppose the last poll was at 50000 and the ad became ready just after it without a callback. At 52001 the present code skips the poll, because only 2001 ms have passed, and stays Fetching. The new code polls regardless of the interval once the limit is exceeded, finds the ad and returns Fetched.

An ad that loads after the status has become NoAd is not picked up, because the callbacks act only while the status is Fetching; the caller has to fetch again. A test should pin both sides of the 40000 ms boundary, the final poll that favours a ready ad, and a second fetchAd after a timeout starting a fresh wait. An existing test reads the private interstitial field by name through reflection, so that field keeps its name.

@@ -138,6 +138,9 @@
             interstitial.AdListener=new AdMobListener(this);
             interstitial.AdUnitId=adUnitID;
             
+            // Cleared before the status changes, so the new fetch never inherits the start time of
+            // the previous one.
+            fetchTimed=false;
             // Set before LoadAd because OnAdLoaded and OnAdFailedToLoad only act while the status
             // is Fetching.
             fetchStatus=FetchStatus.Fetching;
@@ -160,18 +163,41 @@
         /// totalMilis passes 5000.
         /// </summary>
         int lastIsReadyTest;
+        /// <summary>
+        /// Time in ms a fetch may stay unanswered before it is reported as NoAd.
+        /// </summary>
+        const int adMobFetchTimeout=40000;
+        /// <summary>
+        /// Time in ms when getFetchStatus first saw the current fetch; valid while fetchTimed is true.
+        /// </summary>
+        int fetchSeenAt;
+        bool fetchTimed;
         public override FetchStatus getFetchStatus()
         {
-            // This override replaces the base version, so the 40000 ms Fetching-to-NoAd timeout
-            // there does not apply. Instead, IsLoaded is polled at most once per 5000 ms, for
-            // example at 12000 and then not before 17001, so Fetched can be reached without the
-            // callback.
-            if(fetchStatus==FetchStatus.Fetching && g.tordeNoTime.totalMilis-lastIsReadyTest>5000)
-            {
-                lastIsReadyTest=g.tordeNoTime.totalMilis;
-                if(interstitial.IsLoaded)
+            // This override replaces the base version, so it applies its own Fetching-to-NoAd
+            // timeout. IsLoaded is polled at most once per 5000 ms, for example at 12000 and then
+            // not before 17001, so Fetched can be reached without the callback. Once the timeout
+            // has passed it is polled one last time, so that a ready ad is not thrown away.
+            if(fetchStatus==FetchStatus.Fetching)
+            {
+                int now=g.tordeNoTime.totalMilis;
+                if(!fetchTimed)
                 {
-                    fetchStatus=FetchStatus.Fetched;
+                    fetchSeenAt=now;
+                    fetchTimed=true;
+                }
+                bool timedOut=now-fetchSeenAt>adMobFetchTimeout;
+                if(timedOut || now-lastIsReadyTest>5000)
+                {
+                    lastIsReadyTest=now;
+                    if(interstitial.IsLoaded)
+                    {
+                        fetchStatus=FetchStatus.Fetched;
+                    }
+                    else if(timedOut)
+                    {
+                        fetchStatus=FetchStatus.NoAd;
+                    }
                 }
             }
             return fetchStatus;
